The tests cover signing in once, but say little about what signing out and switching accounts leave behind. A restart after signing out is never checked, nor is signing back in from the landing page that sign-out reaches. No test checks that one account's details, demo sensors or synced rows stay out of the next account's session, or which account a restart brings back. The backend-state seed is also a single hand-written JSON string that only fits one case. Sign-out and account-switch behaviour should be pinned down the way sign-in already is.

The suite already checks that a sign-in survives a restart. SignInReachesTheMainScreenAndIsKeptAcrossARestart signs alice in, starts a second session on the same home without calling SignIn, and expects the main screen after a one-second wait. The opposite case is not checked. If sign-out cleared the screen but left the stored token on disk, a restart would bring the signed-out user straight back to the main screen, and nothing here would fail. I want a mirror of that test: sign in, sign out through the menu, restart on the same home, and expect the landing page (recognised by "[Sign up]", as the side-menu test already does) and not AppSession.MainScreen.

The side-menu test ends on Assert.Contains("[Sign up]", app.Do("tap Sign out")). It shows that sign-out reaches the landing page, but not that this landing page still works. The landing page reached by sign-out may not be the same one a fresh start shows. The accounts-data test calls app.SignIn("bob") right after a sign-out, so the SignIn helper is known to work from there. I add one more assertion at the end of the side-menu test: app.SignIn("alice") returns text containing the main screen. It is cheap, and it closes the menu cycle properly.

The data sync test, TheAccountsDataIsPulledAndAnotherAccountStartsWithAnEmptyStore, seeds the backend by writing one long literal string into .zalviren/backend-state.json. That string hard-codes alice as the account and sensor 8 as hidden. Every new case that needs a seeded row for another account would copy that string and edit it by hand. A slip there would give a test that passes because the seed is malformed, not because the app behaves. So I build the same document with JObject in a small private helper that takes the home, the account and the sensor id. The helper creates the .zalviren directory and writes the file.

The helper keeps the shape the backend stand-in reads: sessions as an empty object, tables keyed by account, and a SensorOrder table with one row under "o1". The row's fields and values are the ones the literal has today: id "o1", Order 2, Visible false, updatedAt "2026-01-01T00:00:00.000Z", deleted false. Only SensorId and the account become parameters. JObject.ToString writes indented JSON rather than the compact form, which any JSON reader on the stand-in's side should accept. The keys and value types stay the same. updatedAt is assigned as a string, so it is written as a string, not re-read as a date. I considered keeping the literal and interpolating the account into it. But escaping quotes inside an interpolated literal is exactly the fragility I want to remove, and the file already parses JSON with JObject in DataWith, so no new import is needed.

With the helper in place, the existing test's seed becomes SeedHiddenSensor(home, "alice", 8). The comment about alice hiding the ceiling mount on another phone stays directly above it. The test's behaviour does not change: alice's wait shows no ceiling mount, then bob in the same home sees it.

That test stops at bob. It shows that the first account's row does not leak into the second. It does not show that the first account's data comes back when she signs in again. A plausible bug is that sign-out wipes the local store and the next sign-in fails to pull again, or keeps bob's empty store. So after bob's assertion I sign bob out and sign alice in again, and expect the ceiling mount to be absent after the two-second wait. For that seed, the present lines end with the mount visible for bob. The extended test goes on and requires it to be hidden again for alice.

The reverse direction needs its own case. The seed could be leaking into whichever account signs in first, not into alice in particular. I add a test that seeds the hidden row for bob only, using the helper. Alice signs in first and must see Localization.SensorNameCeilingMount. After a sign-out, bob signs in and must not see it. Take a home seeded with bob's row for sensor 8. No current test starts from such a home. The new one expects the mount present for alice and absent for bob. That also shows the pull targets the account that is actually signed in, not the first table in the file.

Restart after a switch is the third piece. The first test restarts after a single sign-in. Nothing checks that the stored sign-in follows the last account and not the first. I seed alice's hidden row, sign in alice (mount hidden), sign out, sign in bob (mount visible), and close the session. Then I start the same home without SignIn. The wait must show AppSession.MainScreen and the ceiling mount. If the restart came back as alice, the mount would be hidden. If it came back signed out, the main screen would be missing. So one assertion pair separates all three outcomes. I place it after the refused-token test, which is also about what a restart does with stored sign-in state.

Account switching also touches data that is not synced rows. OnlyAnAccountWithTheDemoActionSeesAllSensors runs dana and alice in two separate sessions, each with its own home, so it cannot catch demo sensors that stay in memory after dana signs out. I add a test in one session: dana signs in and sees Localization.SensorNameBoxEndMount after the one-second wait, signs out, and alice signs in. After alice's details have had the same wait, the box end mount must be gone.

My Account has the same risk with profile details. MyAccountShowsTheAccountAndEditProfileRunsItsPolicy pins dana's surname, names and email. I add a case where dana signs in, signs out, alice signs in, and My Account is opened from the menu. The page must carry the "== " + Localization.NavigationTargetMyAccount + " ==" title, which the existing test already uses for that page. It must not contain "Draper" or "dana@example.com". I deliberately do not assert alice's own values. They are not pinned anywhere in these tests, and guessing them would make the test assert data rather than behaviour.

A few edge cases shape the waits. The sync checks keep the two-second wait the existing sync test uses, because the pull needs time after the main screen appears. The demo and My Account checks keep the shorter waits their neighbours use. In the sign-out restart test I assume the location prompt does not cover the landing page again on a restarted home, since permission was answered during the first session's sign-in. If it does, the "[Sign up]" check will say so plainly, rather than the test passing silently.

Every seeded home comes from AppSession.NewHome, and each new test uses its own home, so the tests do not share backend state. DataWith is untouched. No existing assertion is removed or weakened: the sync test only gains a helper call for its seed and steps after its last assertion, and the side-menu test only gains one.

The file header describes writing backend-state.json before starting. I extend that sentence to mention that the new helper writes such a file for one account's hidden sensor, so the header stays accurate.

No production code or protocol changes. The stored backend-state format is written with the same keys and values as before.

@@ -2,7 +2,8 @@
  * Checks sign-in, sign-up, the side menu, My Account, version notices, permissions and sync by
  * starting the app through AppSession and asserting on screen text, often against Localization
  * strings. A test can reuse a home directory from an earlier session to check what survives a
- * restart, or write backend-state.json before starting to seed the backend. DataWith starts the
+ * restart, or write backend-state.json before starting to seed the backend (SeedHiddenSensor
+ * writes one in which a single account has hidden one sensor). DataWith starts the
  * app against a copy of backend-data.json with one key replaced, passed in through the
  * ZALVIREN_BACKEND_DATA environment variable.
  */
@@ -38,6 +39,26 @@
         }
 
         [Fact]
+        public void SignOutIsKeptAcrossARestart()
+        {
+            string home;
+            using (var app = AppSession.Start())
+            {
+                home = app.Home;
+                app.SignIn("alice");
+                app.Do("menu");
+                Assert.Contains("[Sign up]", app.Do("tap Sign out"));
+            }
+
+            // Same home after signing out: the wait must end on the landing page, so the
+            // signed-out state replaced the stored sign-in instead of the old token being reused.
+            using var again = AppSession.Start(home);
+            string landing = again.Do("wait 1");
+            Assert.Contains("[Sign up]", landing);
+            Assert.DoesNotContain(AppSession.MainScreen, landing);
+        }
+
+        [Fact]
         public void SignUpReachesTheMainScreen()
         {
             using var app = AppSession.Start();
@@ -72,6 +93,9 @@
             app.Do("menu");
             // Sign out returns to the landing page, recognised by its [Sign up] button.
             Assert.Contains("[Sign up]", app.Do("tap Sign out"));
+
+            // The landing reached by signing out must still sign in, back to the main screen.
+            Assert.Contains(AppSession.MainScreen, app.SignIn("alice"));
         }
 
         [Fact]
@@ -94,6 +118,24 @@
         }
 
         [Fact]
+        public void MyAccountShowsNothingOfTheAccountSignedOutBefore()
+        {
+            using var app = AppSession.Start();
+            app.SignIn("dana");
+            app.Do("menu");
+            app.Do("tap Sign out");
+            app.SignIn("alice");
+            app.Do("menu");
+            app.Do("tap My Account");
+
+            // None of the signed-out account's details may be left on the page.
+            string account = app.Do("wait 0.5");
+            Assert.Contains("== " + Localization.NavigationTargetMyAccount + " ==", account);
+            Assert.DoesNotContain("Draper", account);
+            Assert.DoesNotContain("dana@example.com", account);
+        }
+
+        [Fact]
         public void ANewerApiVersionSignsOutToTheUpdateRequiredLanding()
         {
             // The raised apiVersion is seen right after the location prompt; its button leads to a
@@ -133,13 +175,26 @@
         }
 
         [Fact]
+        public void TheDemoSensorsLeaveWithTheAccountThatHasTheDemoAction()
+        {
+            using var app = AppSession.Start();
+            app.SignIn("dana");
+            Assert.Contains(Localization.SensorNameBoxEndMount, app.Do("wait 1"));
+            app.Do("menu");
+            app.Do("tap Sign out");
+
+            // The next account in the same session has no demo action, so the demo sensors
+            // added for the first one must be gone once its details have arrived.
+            app.SignIn("alice");
+            Assert.DoesNotContain(Localization.SensorNameBoxEndMount, app.Do("wait 1"));
+        }
+
+        [Fact]
         public void TheAccountsDataIsPulledAndAnotherAccountStartsWithAnEmptyStore()
         {
             string home = AppSession.NewHome();
-            Directory.CreateDirectory(Path.Combine(home, ".zalviren"));
             // Alice has hidden the ceiling mount (sensor 8) on another phone.
-            File.WriteAllText(Path.Combine(home, ".zalviren", "backend-state.json"),
-                "{\"sessions\":{},\"tables\":{\"alice\":{\"SensorOrder\":{\"o1\":{\"id\":\"o1\",\"SensorId\":8,\"Order\":2,\"Visible\":false,\"updatedAt\":\"2026-01-01T00:00:00.000Z\",\"deleted\":false}}}}}");
+            SeedHiddenSensor(home, "alice", 8);
             using var app = AppSession.Start(home);
 
             app.SignIn("alice");
@@ -150,6 +205,27 @@
             // the first account must not apply.
             app.SignIn("bob");
             Assert.Contains(Localization.SensorNameCeilingMount, app.Do("wait 2"));
+            app.Do("menu");
+            app.Do("tap Sign out");
+            // Back on the first account, its row is pulled again and hides the sensor once more.
+            app.SignIn("alice");
+            Assert.DoesNotContain(Localization.SensorNameCeilingMount, app.Do("wait 2"));
+        }
+
+        [Fact]
+        public void AnotherAccountsHiddenRowDoesNotApply()
+        {
+            string home = AppSession.NewHome();
+            // Only bob has hidden the ceiling mount; alice has no rows at all.
+            SeedHiddenSensor(home, "bob", 8);
+            using var app = AppSession.Start(home);
+
+            app.SignIn("alice");
+            Assert.Contains(Localization.SensorNameCeilingMount, app.Do("wait 2"));
+            app.Do("menu");
+            app.Do("tap Sign out");
+            app.SignIn("bob");
+            Assert.DoesNotContain(Localization.SensorNameCeilingMount, app.Do("wait 2"));
         }
 
         [Fact]
@@ -172,6 +248,29 @@
         }
 
         [Fact]
+        public void TheLastAccountSignedInIsTheOneKeptAcrossARestart()
+        {
+            string home = AppSession.NewHome();
+            SeedHiddenSensor(home, "alice", 8);
+            using (var app = AppSession.Start(home))
+            {
+                app.SignIn("alice");
+                Assert.DoesNotContain(Localization.SensorNameCeilingMount, app.Do("wait 2"));
+                app.Do("menu");
+                app.Do("tap Sign out");
+                app.SignIn("bob");
+                Assert.Contains(Localization.SensorNameCeilingMount, app.Do("wait 2"));
+            }
+
+            // Without a SignIn call the restart must come back as bob with his own store: the
+            // main screen with the ceiling mount that only alice has hidden.
+            using var again = AppSession.Start(home);
+            string screen = again.Do("wait 2");
+            Assert.Contains(AppSession.MainScreen, screen);
+            Assert.Contains(Localization.SensorNameCeilingMount, screen);
+        }
+
+        [Fact]
         public void ACancelledSignInStaysOnTheLandingWithoutAnError()
         {
             using var app = AppSession.Start();
@@ -198,6 +297,30 @@
             app.Do("set 1 alice");
             app.Do("tap Sign in");
             Assert.Contains(AppSession.MainScreen, app.Do("wait 1"));
+        }
+
+        /// <summary>
+        /// Writes backend-state.json into the home before the app starts, with one SensorOrder row
+        /// in which the account has hidden the given sensor.
+        /// </summary>
+        private static void SeedHiddenSensor(string home, string account, int sensorId)
+        {
+            Directory.CreateDirectory(Path.Combine(home, ".zalviren"));
+            var row = new JObject
+            {
+                ["id"] = "o1",
+                ["SensorId"] = sensorId,
+                ["Order"] = 2,
+                ["Visible"] = false,
+                ["updatedAt"] = "2026-01-01T00:00:00.000Z",
+                ["deleted"] = false,
+            };
+            var state = new JObject
+            {
+                ["sessions"] = new JObject(),
+                ["tables"] = new JObject { [account] = new JObject { ["SensorOrder"] = new JObject { ["o1"] = row } } },
+            };
+            File.WriteAllText(Path.Combine(home, ".zalviren", "backend-state.json"), state.ToString());
         }
 
         /// <summary>
